Closing the installer window while the installation is still running causes two problems. First, the window simply disappears without any question, which can leave Prism or the modpack half set up. Second, the background work keeps sending status and progress updates to a window that no longer exists, so an exception can be thrown on the worker thread and crash the process at the very end. Closing in the middle of an installation should require a confirmation. If the user confirms, or Windows closes the window, the remaining background work should end quietly without a crash.

Today `Starten` runs `ablauf.Ausfuehren()` on a background thread. Every status text, every progress value and the final `Fertig` call go back to the window through `BeginInvoke`. That is correct as long as the window exists. The form does not react to being closed at all, though. No handler decides whether closing is allowed while `Ausfuehren` is still running, and the thread does not learn that nobody is listening any more.

Here is what happens when someone clicks the X after a few seconds. The form closes at once, the handle is destroyed, and `Application.Run` returns. The thread is a background thread, so it only dies when the process actually ends, and until then it keeps running. Its next status report calls `BeginInvoke` on a control without a handle. WinForms answers with an `InvalidOperationException`, or with an `ObjectDisposedException` once the form is disposed. That exception comes up inside the status callback, so inside `Ausfuehren`. The `catch` in the thread catches it and writes a misleading "FEHLER:" to the log. Then the thread calls `BeginInvoke(new Action(() => Fertig(fehler)))`, and that call is not inside any `try`. An unhandled exception on a worker thread takes down the whole process. Whether the user sees the crash depends on timing, namely whether `Main` returns first. That is exactly the kind of bug that shows up only now and then.

The other half is about the installer's own job. Someone who closes the window halfway through a download or an unpacking step probably does not know they are leaving a broken instance behind. A confirmation is the right place to warn them.

I want the fix to match the way the form already works. I add a small flag `laeuft` that lives only on the UI thread. `Starten` sets it before the thread begins, and `Fertig` clears it, on both the success path and the error path. A retry goes through `Starten` again, so the flag is correct there too. `Programm.cs` shows the form with `Application.Run(new Fenster())`. A `FormClosing` handler, `BeimSchliessen`, asks with a Yes/No `MessageBox` when `laeuft` is set and `CloseReason` is `UserClosing`. The default button is "No", because Enter should not throw away an installation by accident. If the answer is no, `e.Cancel` is set. I deliberately do not ask on a Windows shutdown, on the task manager, or on `Application.Exit`. A modal dialog there would only get in the way of a shutdown, and Windows would close the process anyway.

If closing does go ahead, `BeimSchliessen` sets a second flag, `geschlossen`. The worker thread reads it, so it is `volatile`. All calls back to the window go through one method, `Melden`. That method does nothing once `geschlossen` is set. It also catches `InvalidOperationException` around `BeginInvoke`, which covers `ObjectDisposedException` as well because that type derives from it. The catch is needed because checking the flag alone is not enough. Between the flag check on the worker thread and the `BeginInvoke` call, the handle can still be destroyed, for example by a closing path that does not go through `FormClosing`, or simply by a race. Checking `IsHandleCreated` or `IsDisposed` from the worker thread would have the same race and would not be thread-safe either. The flag stops the normal case early, and the catch covers the rest.

I also considered two other solutions. One is to block closing completely during the installation. But then a hanging download could only be ended through the task manager, and that is worse for the user. The other is to switch to `Invoke`. That would make the worker wait for the UI on every step and would not solve the problem: `Invoke` throws the same exception after closing.

`Fertig` gets the same protection from the other side. It first resets `laeuft`, then returns at once if `geschlossen` is set. A `Fertig` call may already be queued when the user confirms closing in the dialog. The `MessageBox` pumps messages, so that call can still run then. It should not switch any more buttons and texts on a window that is on its way out. The case where `Fertig` runs during the open dialog, before the user has answered, is harmless: `laeuft` is then already false, and a "Yes" simply closes a finished window.

On the success path, nothing visible changes. After `Fertig`, `laeuft` is false, and the click on "Prism öffnen" or "Schließen" leads to `Close()` without a question. `PrismOeffnen` runs before `Close()` just as before. The error path and the retry behave as before as well. The texts, the button labels and the way progress is clamped to 0 to 100 stay the same. The class comment still says that all UI changes go through `BeginInvoke`. That remains true but should mention that updates after closing are dropped.

Here are two examples. With the current lines, a user closes after a few seconds. The window disappears without a question. The next status update throws inside `Ausfuehren`, the log gets "FEHLER: System.InvalidOperationException…", and the final `BeginInvoke` can end the process with an unhandled exception. With the new lines, the same click shows the warning. "No" leaves the installer running unchanged. "Yes" sets `geschlossen`, the window closes, later reports from `Ablauf` are dropped in `Melden` without an exception, and the process ends cleanly once `Main` returns. In the second example, the user closes after a successful run. `laeuft` is false at that point, so there is no question, just as today.

The existing test creates `new Fenster()` without showing it. The constructor now only subscribes another handler and changes nothing else, so the test stays as it is. A new test should pin down three things. A window that has not started, or has finished, closes without a question. After `geschlossen` is set, neither a status report nor the final report throws, even when the handle has already been destroyed. And `Fertig` changes no controls after closing.

@@ -5,7 +5,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Ablauf runs on a background thread. All UI changes go back through BeginInvoke.
+/// Ablauf runs on a background thread. All UI changes go back through BeginInvoke (via Melden);
+/// once the window is closing, further updates from the thread are dropped.
 /// </summary>
 class Fenster : Form
 {
@@ -17,6 +18,10 @@
     readonly Button knopf;
     Ablauf ablauf;
     bool fertig;
+    // Only touched on the UI thread: true while Ablauf is running.
+    bool laeuft;
+    // Read by the background thread, hence volatile.
+    volatile bool geschlossen;
 
     public Fenster()
     {
@@ -50,19 +55,21 @@
         Controls.AddRange(new Control[] { titel, status, balken, hinweis, knopf });
         // Starts at Shown, so the window handle BeginInvoke needs already exists.
         Shown += (_, __) => Starten();
+        FormClosing += BeimSchliessen;
     }
 
     void Starten()
     {
+        laeuft = true;
         ablauf = new Ablauf(
-            t => BeginInvoke(new Action(() => status.Text = t)),
-            p => BeginInvoke(new Action(() => balken.Value = Math.Max(0, Math.Min(100, p)))));
+            t => Melden(() => status.Text = t),
+            p => Melden(() => balken.Value = Math.Max(0, Math.Min(100, p))));
         var faden = new Thread(() =>
         {
             Exception fehler = null;
             try { ablauf.Ausfuehren(); }
             catch (Exception e) { fehler = e; Protokoll.Schreiben("FEHLER: " + e); }
-            BeginInvoke(new Action(() => Fertig(fehler)));
+            Melden(() => Fertig(fehler));
         });
         // A background thread does not keep the process alive after the window closes.
         faden.IsBackground = true;
@@ -74,6 +81,9 @@
     /// </summary>
     void Fertig(Exception fehler)
     {
+        laeuft = false;
+        // A report that was already queued must not touch a window that is closing.
+        if (geschlossen) return;
         knopf.Enabled = true;
         if (fehler != null)
         {
@@ -100,4 +110,29 @@
         }
         Close();
     }
+
+    /// <summary>
+    /// Passes a UI update from the background thread to the window. After closing, or if the
+    /// handle is already gone, the update is dropped instead of ending the thread with an exception.
+    /// </summary>
+    void Melden(Action aktion)
+    {
+        if (geschlossen) return;
+        try { BeginInvoke(aktion); }
+        catch (InvalidOperationException) { } // also covers ObjectDisposedException
+    }
+
+    void BeimSchliessen(object sender, FormClosingEventArgs e)
+    {
+        // During a running installation, ask only when the user closes; Windows shutdown and the like go through.
+        if (laeuft && e.CloseReason == CloseReason.UserClosing)
+        {
+            var antwort = MessageBox.Show(this,
+                "Die Installation läuft noch. Wenn du jetzt schließt, ist das Modpack womöglich nur halb eingerichtet.\n\nTrotzdem schließen?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (antwort != DialogResult.Yes) { e.Cancel = true; return; }
+        }
+        // From here on the background thread reports nothing more to the window.
+        geschlossen = true;
+    }
 }
